The choice list in the conversation window has room for only 16 lines, but nothing limits how many commands or crew members can be offered. When there are more than 16 choices, the extra entries never appear. The cursor still moves onto them one row at a time, past the end of the list and down over the message window, so the player picks something they cannot read. The list should scroll so the entry under the cursor is always shown, including when the cursor wraps from the top to the bottom. Lists of 16 or fewer should behave exactly as they do now.

The choice list is a text area named "acList", created with 16 lines of 40 px each, starting at y 40. The cursor sprite starts at y 33 and moves 40 px per entry, so its offset is 33 + 40 × selectAc. When the list turns visible, MyUpdate writes every entry of mydata.actionsCanSelect into it, one per line. After that, IsMenuUpDown moves selectAc through the whole range from 0 to Count − 1, wrapping with the double modulo.

With more than 16 choices these two parts disagree. The text area keeps only 16 lines, so entries 16 and later are cut off or never drawn. selectAc can still reach them, and the cursor offset grows without limit: index 19 puts the cursor at y 793, well below the list and over the message window. Pressing decide there writes 19 into select[0], so the selection itself is valid, but the player chose it blind. No line of the present code caps Count at 16, and a crew list plus "do nothing", or a long command list, can plausibly pass that.

The fix is a scrolling window onto the list. I keep a second index, topAc, for the first entry shown, and draw at most 16 entries starting there. The cursor's offset becomes 33 + 40 × (selectAc − topAc), so it always sits on a visible row. selectAc stays an absolute index into actionsCanSelect, so the value written to select[0] means exactly what it means today, and the script side needs no change.

For the scroll rule I move the window only as far as needed. If selectAc goes above topAc, topAc follows it up. If it passes topAc + 15, topAc becomes selectAc − 15. This covers single steps and the wrap in one rule. Moving up from 0 with 20 entries wraps selectAc to 19, so topAc becomes 19 − 16 + 1 = 4, the list shows entries 4 to 19, and the cursor sits on the last row at y 33 + 40 × 15 = 633. Moving down from 19 wraps to 0, so topAc becomes 0, entries 0 to 15 show, and the cursor returns to y 33. IsMenuUpDown may repeat while held, but each call returns one step, and the rule does not depend on the step size anyway.

Building the text now has to happen in two places: when the list first turns visible, and whenever topAc changes. So I move the loop into a private helper that writes entries topAc to min(topAc + 16, Count) − 1 with the same SetText("acList", list, false, false) call. The entry text is unchanged: a crew name through CharaId when actionDoIt.id is set, otherwise the action name from its scenario, and an empty line for a negative command index. Only the loop bounds and the newline test change. The newline test becomes n > topAc, so the first visible line has no leading break. Mathf.Min comes from UnityEngine, which the file already imports.

I only redraw when topAc actually changes, not on every cursor move. That way lists of 16 or fewer never redraw after the first frame, which is today's behaviour. For example, with 3 entries selectAc stays between 0 and 2, topAc stays 0, and the cursor offsets are 33, 73 and 113, exactly as now. Another option would be a smaller font or more lines, but the text area already fills the height down to the message window, and more lines would only move the limit.

The 16 now appears both in the text area's line count and in the scroll rule. I give it one constant, so the two cannot drift apart, and pass it to SetTextArea in place of the literal. The comments on the cursor constant and on the text area setup say "per entry" and "up to 16 entries". I reword them to say the cursor moves per visible row and the area shows a window of the list. The comment on the build block also changes, because the text is no longer built only once per choice.

On the frame the list turns visible, both selectAc and topAc reset to 0 before the text is built. A new choice therefore never starts scrolled from the previous one. The decide branch still only runs when the cursor did not move on that frame. It still sets choosing to false, so the list and cursor hide together on the same frame.

A test should pin down three things. With 3 entries, the behaviour and cursor offsets match today's. With 20 entries, pressing up from the start shows entries 4 to 19 with the cursor on the last row, and deciding writes 19 to select[0]. Then pressing down from 19 returns to entries 0 to 15 with the cursor at the top row. A step down from 15 to 16 should scroll by one, showing 1 to 16 with the cursor still on the bottom row.

@@ -40,7 +40,7 @@
         private const uint TELLING = 20;
         private const uint ARROW = 30;
         /// <summary>
-        /// Moves 40 px per entry, matching the acList line height.
+        /// Moves 40 px per visible row, matching the acList line height.
         /// </summary>
         private const uint AC_CURSOR = 40;
 
@@ -57,6 +57,12 @@
 
         // 選んでいるコマンドか相手（actionsCanSelectの位置）
         private int selectAc;
+
+        // 一覧に一度に出せる行数
+        private const int AC_LINES = 16;
+
+        // 一覧の先頭に出しているコマンドか相手（actionsCanSelectの位置）
+        private int topAc;
 
         // 情報・データの下敷き（レイヤー45000、黒の3/4）
         private const uint COVER = 192;
@@ -89,8 +95,8 @@
             // プレイヤーが選ぶコマンドか相手の一覧（1行に1つ）
             textArea = Object.Instantiate(m_resourceManager.textAreaPrefab, transform);
             textArea.name = "acListTextArea";
-            // Up to 16 entries, each 40 px high, starting where the cursor starts.
-            SetTextArea(textArea, "acList", 40, 16, 40, new Vector2(100f, 40f), 0, 10000, m_resourceManager.m_defaultFont, TextAlign.k_text_Left);
+            // A window of up to AC_LINES entries, each 40 px high, starting where the cursor starts.
+            SetTextArea(textArea, "acList", 40, AC_LINES, 40, new Vector2(100f, 40f), 0, 10000, m_resourceManager.m_defaultFont, TextAlign.k_text_Left);
             textArea.SetVisible(false);
 
             // Hides every sprite created above and clears and hides both text areas, so the window
@@ -120,21 +126,13 @@
             // プレイヤーの選択待ち（スクリプトが空）の間、コマンド（-1の何もしないは空行）か相手の一覧を出し、決定で選んだ位置をselect[0]に入れる
             TextArea acList = m_textAreaMap["acList"];
             bool choosing = mydata.actionsCanSelect.Count > 0 && m_scriptParser.select[0] < 0 && m_scriptParser.scriptQueue.Count == 0;
-            // The list text is built only on the frame the list turns visible, once for each
-            // choice.
+            // The list text is built on the frame the list turns visible, once for each choice,
+            // and again whenever the cursor scrolls it.
             if (choosing && !acList.visible)
             {
-                string list = "";
-                for (int n = 0; n < mydata.actionsCanSelect.Count; n++)
-                {
-                    int k = mydata.actionsCanSelect[n];
-                    // When actionDoIt.id is set, entries are crew indices named through CharaId;
-                    // otherwise they index mydata.actions and take the name of the action in its
-                    // scenario.
-                    list += ((n > 0) ? "\n" : "") + ((mydata.actionDoIt.id >= 0) ? Data.Chara[CharaId(k)].name : (k >= 0) ? Data.Scenario[mydata.actions[k].scenarioNum].actions[mydata.actions[k].id].name : "");
-                }
-                SetText("acList", list, false, false);
                 selectAc = 0;
+                topAc = 0;
+                SetAcList();
                 m_spriteMap[AC_CURSOR].SetDisplayOffset(new Vector2(80f, 33f));
             }
             else if (choosing && !covered)
@@ -146,7 +144,22 @@
                 if (num != selectAc)
                 {
                     m_scriptParser.m_sm.PlaySe("se_cursormove", 1f);
-                    m_spriteMap[AC_CURSOR].SetDisplayOffset(new Vector2(80f, 33f + 40f * selectAc));
+                    // Scrolls just far enough to keep the cursor inside the window: with 20 entries,
+                    // moving up from 0 wraps to 19 and shows entries 4 to 19.
+                    int top = topAc;
+                    if (selectAc < topAc)
+                    {
+                        topAc = selectAc;
+                    }
+                    else if (selectAc >= topAc + AC_LINES)
+                    {
+                        topAc = selectAc - AC_LINES + 1;
+                    }
+                    if (top != topAc)
+                    {
+                        SetAcList();
+                    }
+                    m_spriteMap[AC_CURSOR].SetDisplayOffset(new Vector2(80f, 33f + 40f * (selectAc - topAc)));
                 }
                 else if (controllerContext.IsButtonPressed(ControllerContext.kButtonCircle) || controllerContext.IsMouseEnterPressed())
                 {
@@ -254,6 +267,22 @@
             return (person < mydata.chara.Count) ? mydata.chara[person].id : person;
         }
 
+        // 一覧のうちtopAcから最大AC_LINES個をacListに書く（-1の何もしないは空行）
+        private void SetAcList()
+        {
+            string list = "";
+            int end = Mathf.Min(topAc + AC_LINES, mydata.actionsCanSelect.Count);
+            for (int n = topAc; n < end; n++)
+            {
+                int k = mydata.actionsCanSelect[n];
+                // When actionDoIt.id is set, entries are crew indices named through CharaId;
+                // otherwise they index mydata.actions and take the name of the action in its
+                // scenario.
+                list += ((n > topAc) ? "\n" : "") + ((mydata.actionDoIt.id >= 0) ? Data.Chara[CharaId(k)].name : (k >= 0) ? Data.Scenario[mydata.actions[k].scenarioNum].actions[mydata.actions[k].id].name : "");
+            }
+            SetText("acList", list, false, false);
+        }
+
         /// <summary>
         /// ウィンドウを閉じます。残っていた台詞は名前と一緒にメッセージログへ送られます
         /// </summary>
